A recovered file entry can change after a view has bound to it: its temp or source path, full path, storage runs, tag, scan type, exists or lost-location status, parent type id or filter key. None of these assignments raises PropertyChanged, so the view keeps showing the old value until it is rebuilt. Assigning any value the entry stores itself should notify bound views once the new value is readable, and replacing the packed storage bytes should also count as a change of Storage. Avoid notifications for unchanged values where that can be told reliably. The protobuf contract must stay the same.

The header of this class says it holds a decoded entry and lets views track its preview and repair state. The rest of what it stores is silent. ParentTypeId, ScanType, IsExist, IsLostLocation, TempFullPath, TagType, TagName, FileStoragesData and FilterKey are plain auto-properties, and an auto-property stores its value and tells nobody. SourcePath and FullPath have real setters, but those only hand the text to DataParseHelper and keep the key. A binding to any of them reads the value once and then has no reason to read it again.

Take TagName. On a fresh entry it is null. A view binds to it, and later something assigns "Holiday". Today the property then returns "Holiday" to anyone who asks, but no event goes out, so the bound text stays empty. With the new setter the comparison of null with "Holiday" is true, the field is stored, and one PropertyChanged for TagName follows. Assigning "Holiday" a second time finds the two strings equal and does nothing at all.

The eight simple values can all follow that pattern: a private field, a comparison, the store, then RaisePropertyChanged with nameof. I write it out in each setter and do not introduce a generic helper. The base class may already have something similar under a name I would collide with, and the written-out form is easy to read next to the attribute it belongs to. Each auto-property already has a hidden field, so swapping it for a named one costs no extra memory per entry, which matters in a class that goes to the trouble of packing its paths and runs.

SourcePath needs more thought because the text is never stored. The obvious comparison would be to read the property before the assignment and compare strings, but that rebuilds a path on every set, and on an entry that never had a source path it would ask the helper to rebuild from a key nobody has saved. I do not want a setter to depend on how that call behaves.

What the setter does have is the key pair itself: the index it gets back and the name it receives through the out parameter. The path is rebuilt from that pair, so I remember both halves, let SaveSourcePathToDic run as it does now, and compare afterwards. If either half differs, the path is announced. If SourcePath is assigned the same text twice and the helper hands back the same pair, as it probably does, the second assignment is quiet.

The order matters there too. The out argument writes the name field while the call is running, and the index is only stored once the call returns. A handler that reads SourcePath in response to the event must find both halves in place, so the event has to come after the whole assignment statement and not between the halves.

FullPath looks like the same case but is not. Its setter passes the entry itself to SavePathToDic along with the out argument, and the comment beside it says the rebuilt path depends on ParentId as well as on the name key. Comparing the name key alone would therefore miss a move: going from C:\a\x.jpg to C:\b\x.jpg probably leaves the name key as it is and changes only the parent. A view would then go on showing the old folder, which is exactly the fault I want gone.

I could compare ParentId as well, but the helper receives the whole entry, and I would be guessing at everything it touches. So FullPath announces itself on every assignment. The cost is a redundant refresh when the same path is assigned twice, which is harmless, whereas a missed change is not. I say so in a comment, since it is the one setter here that does not check first. A ParentId changed on its own from elsewhere still does not announce FullPath; that would have to be handled where ParentId lives.

The storage runs have two faces. FileStoragesData is described as the actual storage behind Storage, and the Storage setter ends by assigning the packed array to it. If I raised the event for Storage in its own setter, code that assigns the packed bytes directly would still leave a view bound to Storage stale. Raising both names from the FileStoragesData setter covers both routes, and the Storage setter then needs nothing beyond a short remark explaining why it is quiet.

Comparing array references would be useless for this, because data.ToArray() produces a new array each time, so every assignment of identical runs would look like a change. I compare contents through SequenceEqual instead. Starting from null, assigning the bytes 1, 2 raises FileStoragesData and then Storage; today it raises neither. Assigning a different array that also holds 1, 2 raises nothing, but the property still returns the newly assigned array, as it does now, because the store happens whether or not the contents differ.

Null has to be handled apart, since SequenceEqual throws on it. Two nulls count as the same, and null against an empty array counts as different. I keep that distinction on purpose: the serialization helper tests FileStoragesData for null before it parses the extents, so the two states do not mean the same thing to the program. One limit remains: if someone alters the bytes inside the array in place and assigns the same array again, it compares equal to itself and stays quiet.

The stream format is untouched. Every ProtoMember attribute keeps its number and DataFormat, the property names and types stay, and the new private fields carry no attribute. Decoding now runs through setters that may raise events, but while an entry is being built there is probably no subscriber, so the extra work is small. The same applies to the disk manager, which creates a probe entry with just a FullPath in its initializer.

What callers can notice is more events on an entry that already has listeners. A handler that checks the property name is unaffected; one that reacts to any event from the entry would now run more often, and that is worth checking in the views. Values kept by the base class are outside this work, and whether it announces them itself still has to be checked there.

A test should subscribe to one entry, record the names raised, and pin down a few things. Each simple property raises its own name once on a real change and nothing on a repeat. Assigning packed bytes raises FileStoragesData and Storage together, and equal contents in another array raise neither while the new array is still returned. A handler on SourcePath should read the new path from inside the event, and a FullPath that moves to another folder with the same file name must be announced. A protobuf round trip alongside would confirm that the members still decode as before.

@@ -1,6 +1,7 @@
 /*
  * Holds one recovered file entry as decoded from the engine's protobuf stream, and lets views
- * track its preview and repair state. Paths are not kept as strings: the SourcePath and FullPath
+ * track its preview and repair state as well as any later change to the values stored here.
+ * Paths are not kept as strings: the SourcePath and FullPath
  * setters hand the text to DataParseHelper's shared dictionaries and keep only a small key, and
  * the getters rebuild the text from that key on each read. Storage runs are likewise packed on set
  * into FileStoragesData and unpacked on each get.
@@ -23,10 +24,36 @@
 
 		private string _sourceName;
 
-		public int ParentTypeId { set; get; }
+		private int _parentTypeId;
+
+		private FileScanType _scanType;
+
+		private bool _isExist;
+
+		private bool _isLostLocation;
+
+		private string _tempFullPath;
+
+		private TagsType _tagType;
+
+		private string _tagName;
+
+		private byte[] _fileStoragesData;
+
+		private int _filterKey;
+
+		public int ParentTypeId
+		{
+			get => _parentTypeId;
+			set { if (_parentTypeId != value) { _parentTypeId = value; RaisePropertyChanged(nameof(ParentTypeId)); } }
+		}
 
 		[ProtoMember(1, DataFormat = DataFormat.FixedSize)]
-		public FileScanType ScanType { get; set; }
+		public FileScanType ScanType
+		{
+			get => _scanType;
+			set { if (_scanType != value) { _scanType = value; RaisePropertyChanged(nameof(ScanType)); } }
+		}
 
 		/// <summary>
 		/// 文件是否已经被删除
@@ -44,7 +71,11 @@
 		}
 
 		[ProtoMember(3)]
-		public bool IsExist { get; set; }
+		public bool IsExist
+		{
+			get => _isExist;
+			set { if (_isExist != value) { _isExist = value; RaisePropertyChanged(nameof(IsExist)); } }
+		}
 
 		/// <summary>
 		/// 是否是原位恢复的
@@ -52,10 +83,18 @@
 		/// Flase：不是原位恢复 --需要还原目录树
 		/// </summary>
 		[ProtoMember(4)]
-		public bool IsLostLocation { get; set; }
+		public bool IsLostLocation
+		{
+			get => _isLostLocation;
+			set { if (_isLostLocation != value) { _isLostLocation = value; RaisePropertyChanged(nameof(IsLostLocation)); } }
+		}
 
 		[ProtoMember(6)]
-		public string TempFullPath { get; set; }
+		public string TempFullPath
+		{
+			get => _tempFullPath;
+			set { if (_tempFullPath != value) { _tempFullPath = value; RaisePropertyChanged(nameof(TempFullPath)); } }
+		}
 
 		[ProtoMember(7)]
 		public string SourcePath
@@ -66,7 +105,16 @@
 			}
 			set
 			{
+				int oldIndex = _sourcePathIndex;
+				string oldName = _sourceName;
 				_sourcePathIndex = DataParseHelper.SaveSourcePathToDic(value, out _sourceName);
+
+				// The getter rebuilds the path from this pair alone, so comparing the pair is
+				// enough. Raised only now, when both halves are in place for a handler to read.
+				if (oldIndex != _sourcePathIndex || oldName != _sourceName)
+				{
+					RaisePropertyChanged(nameof(SourcePath));
+				}
 			}
 		}
 
@@ -116,6 +164,7 @@
 						// back apart.
 						data.AddRange(StorageInfo.Compress(v));
 					}
+					// The FileStoragesData setter announces Storage too, so nothing is raised here.
 					FileStoragesData = data.ToArray();
 					data.Clear();
 					data = null;
@@ -124,10 +173,18 @@
 		}
 
 		[ProtoMember(13, DataFormat = DataFormat.FixedSize)]
-		public TagsType TagType { get; set; }
+		public TagsType TagType
+		{
+			get => _tagType;
+			set { if (_tagType != value) { _tagType = value; RaisePropertyChanged(nameof(TagType)); } }
+		}
 
 		[ProtoMember(14)]
-		public string TagName { set; get; }
+		public string TagName
+		{
+			get => _tagName;
+			set { if (_tagName != value) { _tagName = value; RaisePropertyChanged(nameof(TagName)); } }
+		}
 
 		[ProtoMember(18)]
 		/// <summary>
@@ -140,6 +197,10 @@
 				// Only the name key is kept here; the getter also passes ParentId, so the rebuilt
 				// path depends on ParentId as well.
 				DataParseHelper.SavePathToDic(value, this, out _fileName);
+
+				// Raised on every assignment: an unchanged name key does not prove an unchanged
+				// path, since the file may have moved to another parent.
+				RaisePropertyChanged(nameof(FullPath));
 			}
 			get
 			{
@@ -150,13 +211,43 @@
 		/// <summary>
 		/// Packed storage runs, the actual storage behind Storage; not itself a protobuf member.
 		/// </summary>
-		public byte[] FileStoragesData { get; set; }
+		public byte[] FileStoragesData
+		{
+			get => _fileStoragesData;
+			set
+			{
+				// Compared by content, because the Storage setter packs into a new array each time.
+				bool changed = !HasSameBytes(_fileStoragesData, value);
+				_fileStoragesData = value;
+				if (changed)
+				{
+					RaisePropertyChanged(nameof(FileStoragesData));
+					RaisePropertyChanged(nameof(Storage));
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when both arrays hold the same bytes; null equals only null, not an empty array.
+		/// </summary>
+		private static bool HasSameBytes(byte[] left, byte[] right)
+		{
+			if (left == null || right == null)
+			{
+				return left == right;
+			}
+			return left.SequenceEqual(right);
+		}
 
 		/// <summary>
 		/// 过滤字段
 		/// </summary>
 		[ProtoMember(20)]
-		public int FilterKey { get; set; }
+		public int FilterKey
+		{
+			get => _filterKey;
+			set { if (_filterKey != value) { _filterKey = value; RaisePropertyChanged(nameof(FilterKey)); } }
+		}
 
 		private bool _isPreviewChecked;
 
